When a shared deductible is spread over its coverages, the steps after the overages size a coverage's room without regard to the deductible it already holds. One coverage can end up with more deductible than it can absorb while others in the group still have room. Each of these steps, including the repeat of payment-tracker deductible and the use of recoverable depreciation, should offer only the room that is left. Splits within a group will shift where this happens. A remainder that fits nowhere should still land where it does today.

The weakness sits in how capacity is measured between passes. The summary of DistributeFullDeductible describes a sequence: overage, RC overage, prior payment-tracker deductible, remaining total, direct-replacement total, recoverable depreciation, then a coverage with an item total. Each pass after the first adds to what a coverage already holds in _deduct, so from the second pass onward the right question is how much more the coverage can take. The present code mostly answers a different question, namely how much it could take if only the overage had been assigned.

GetTotalSoFar is where this happens. It starts from the factored total, or the ACV variant when _isSF is set, and subtracts rankInfo.Overage, advance payments, and optionally salvage and direct replacement. It never looks at _deduct. Whatever the RC overage pass or the payment-tracker pass has given the coverage is therefore invisible to the remaining-total pass, which offers the same dollars again.

Take two coverages with no overage, advance payments, salvage or direct replacement: A with a factored total of 600 and B with 700, sharing a deductible of 1000. Say an ACV payment has been made and the tracker holds 300 for A and nothing for B. The tracker pass gives A 300 and leaves 700. GetTotalSoFar then still answers 600 for A, so A is filled by another 600 and ends at 900 against a total of 600, and B gets only the last 100.

With the held amount counted, the tracker pass still gives A 300, but GetTotalSoFar then answers 300. A stops at 600, 400 is left, and B takes it with room to spare. The group still carries 1000 in both cases; what changes is that no coverage is pushed past its own total while a neighbour has space.

The direct-replacement pass shows the same fault without any tracker. Its capacity includes the replacement amount, but the earlier fill has already used the part outside it. Let A have a total of 600 with 400 of replacement, B a total of 500 that is all replacement, and the deductible be 800. The first fill gives A 200 and B nothing. The replacement pass then sees 600 for A again, so A ends at 800 and B at 0. Counting the 200 leaves 400 for A, which brings it to 600, and B takes the remaining 200.

The obvious local fix is to subtract _deduct next to each call, but that leaves several places that must all remember it, and it would count the overage twice, since GetTotalSoFar already subtracts rankInfo.Overage. Overage is the first thing distributed, so _deduct probably contains it by the time any of these calls runs. I therefore put the correction inside GetTotalSoFar and subtract the larger of Overage and the held deductible. If nothing beyond the overage has been assigned, the answer is the one given now. Keeping the overage as a minimum also means the method never reports more room than it does today.

The payment-tracker pass needs its own correction once the total is net of held deductible. It takes the smaller of totalSoFar and ptTotalDed and then subtracts currDed, which would take currDed off the total a second time. The held amount should come off the tracker's figure, and the result should then be capped by the room left. The example in the existing comment, with total 800, tracker 600 and current 300, still gives 300.

That line already has a mild form of this problem, because an overage reduces totalSoFar and is then also part of currDed. With a total so far of 800 after an overage of 300, a tracker amount of 1000 and 300 held, it computes 500. The tracker still has 700 that is not repeated and the coverage has 800 of room, so 700 is the right amount. This is a visible shift in the split, and it follows from the same principle.

Recoverable depreciation is less obvious. That pass uses the full recDeprecWithAddons for a coverage not applied to ACV. If the deductible held is within what the coverage's own total absorbs, that is correct, because the depreciation is untouched. If an earlier pass has put in more than the total can absorb, the excess already has to come out of the depreciation, and offering the full amount again overfills the coverage.

For instance, a coverage with a total of 200, recoverable depreciation of 400 and 500 held from the RC overage pass can absorb 600 altogether. Today it is offered 200 again and then 400, and with enough deductible left it ends at 1100. With the new measure its total has no room, 300 of the held amount counts against depreciation, and only 100 more is offered, which brings it to 600.

To compute that excess I need the coverage's total before any deductible, so the base arithmetic of GetTotalSoFar moves into a private method that both room calculations share. Otherwise the same choice of base and the same subtractions would exist twice and could drift apart. For direct replacement, the depreciation calculation follows _useNew28Calc: the replacement counts as absorbing deductible only when the newer calculation is on, which is also the only case in which the extra replacement pass runs.

Two edge cases shape the depreciation helper. If advance payments exceed the coverage's total, the base is negative; I floor it at 0 before comparing, so an advance payment is never mistaken for deductible. The base and the excess are rounded to cents, because the rooms handed out are rounded too and a fraction of a cent should not eat into depreciation. When there is no excess, a positive depreciation amount comes back exactly as stored, so ordinary claims see no change from this step.

I leave the overage passes and the final fallbacks alone. Overages are assigned because of limits, not remaining room. When every coverage is full, the remainder still has to go somewhere, and the summary sends it to a coverage with an item total or else to the first ranked one. A coverage can still exceed its capacity there, but only after the group has run out of room. More deductible may now reach those last steps than before, because the earlier ones no longer hand out room that does not exist.

Tests should pin the two-coverage tracker case at 600 and 400, the replacement case at 600 and 200, and the depreciation case at 600 for the coverage before any fallback. A case with the overage and tracker together should give 700 from the tracker pass. I also want a plain case in which a single fill uses up the deductible, to show that its split does not move, and one with advance payments above the total, to show that the depreciation room stays whole when no deductible is held. In each case the sum over the group should equal the shared deductible.

@@ -91,7 +91,9 @@
         /// overage, RC overage, prior payment-tracker deductible, remaining total,
         /// direct-replacement total, recoverable depreciation, then any coverage with an item
         /// total. Each later pass runs only while some deductible is left, and any remainder goes
-        /// to the first ranked coverage.
+        /// to the first ranked coverage. After the overage passes, a coverage is offered only the
+        /// room left once the deductible it already holds is counted, so the same room is never
+        /// used by two passes; only the final remainder may go beyond it.
         /// </summary>
         private void DistributeFullDeductible(SharedDeductibleInfo sharedDeductInfo, bool commercialPenaltyAfterDeduct)
         {
@@ -168,10 +170,12 @@
                         var totalSoFar = GetTotalSoFar(rankInfo, covId, fixedExpectedUnrecDepreciationRecalc, true);
                         var currDed = _deduct.GetAmountByID(covId);
                         var ptTotalDed = _ptDeds.GetAmountByID(covId);
-                        // Room is the tracker's deductible capped by the coverage's total so far,
-                        // less what is already deducted here. Example: totalSoFar 800, tracker
-                        // 600, current 300 gives 300.
-                        var ptResDed = Math.Max(Math.Min(totalSoFar, ptTotalDed) - currDed, 0.0);
+                        // What is already deducted here comes off the tracker's deductible only,
+                        // because totalSoFar has it taken out already. The part not yet repeated is
+                        // then capped by the room left. Example: totalSoFar 800, tracker 600,
+                        // current 300 gives 300.
+                        var ptNotRepeated = SysMath.AtLeastZero(ptTotalDed - currDed);
+                        var ptResDed = Math.Min(totalSoFar, ptNotRepeated);
                         var deduction = SysMath.CompareDoubles(ptResDed, remainingDeductibleToDistribute) > 0 ? remainingDeductibleToDistribute : ptResDed;
                         _deduct.Add(covId, deduction);
                         remainingDeductibleToDistribute -= deduction;
@@ -183,9 +187,10 @@
                 }
             }
 
-            // Fills each coverage up to its total so far with direct replacement removed. Example
-            // continuing 700 left: first coverage with 500 room takes 500, second takes the last
-            // 200 and the method returns.
+            // Fills the room each coverage has left with direct replacement removed; deductible
+            // given by the passes above has already used up part of that room. Example continuing
+            // 700 left: first coverage with 500 room takes 500, second takes the last 200 and the
+            // method returns.
             foreach (var rankInfo in dedDistRanking)
             {
                 if (rankInfo == null)
@@ -206,7 +211,9 @@
             }
 
             // With the newer calculation, coverages carrying direct replacement get a further pass
-            // whose capacity includes that replacement amount.
+            // whose capacity includes that replacement amount. What the fill above gave is counted,
+            // so a coverage it filled has just the replacement amount left. Example: total 600,
+            // replacement 400, 200 already held gives 400.
             if (_useNew28Calc)
             {
                 foreach (var rankInfo in dedDistRanking)
@@ -236,7 +243,7 @@
             }
 
             // Recoverable depreciation is used only for coverages not applied to ACV and only when
-            // it is positive.
+            // some of it is left after deductible that already reaches past the coverage's total.
             foreach (var rankInfo in dedDistRanking)
             {
                 if (rankInfo == null)
@@ -244,12 +251,12 @@
                     continue;
                 }
                 var covId = rankInfo.CoverageID;
-                var recDeprecWithAddons = _recoverableDeprecWithAddons.GetAmountByID(covId);
-                if (!rankInfo.IsApplyToACV && SysMath.CompareDoubles(recDeprecWithAddons, 0) > 0)
-                {
-                    var deduction = SysMath.CompareDoubles(recDeprecWithAddons, remainingDeductibleToDistribute) > 0
+                var recDeprecRoom = GetRecDeprecRoomLeft(covId, fixedExpectedUnrecDepreciationRecalc);
+                if (!rankInfo.IsApplyToACV && SysMath.CompareDoubles(recDeprecRoom, 0) > 0)
+                {
+                    var deduction = SysMath.CompareDoubles(recDeprecRoom, remainingDeductibleToDistribute) > 0
                         ? remainingDeductibleToDistribute
-                        : recDeprecWithAddons;
+                        : recDeprecRoom;
                     _deduct.Add(covId, deduction);
                     remainingDeductibleToDistribute -= deduction;
                 }
@@ -286,26 +293,56 @@
         }
 
         /// <summary>
-        /// Capacity of one coverage: its factored total (the ACV variant when _isSF), minus the
-        /// ranking's overage and advance payments, optionally minus salvage and direct replacement,
-        /// rounded to cents and floored at 0. Example: 1200 - 200 - 100 - 50 - 150 = 700.
+        /// Room one coverage has left for deductible: its total before deductible, minus the
+        /// deductible it already holds (at least the ranking's overage), rounded to cents and
+        /// floored at 0. Example: 900 before deductible, overage 200, 300 held gives 600.
         /// </summary>
         private double GetTotalSoFar(DedRankingInfo rankInfo, int covID, bool subtractSalvage, bool subtractDirectRepl)
         {
-            var totalSoFar = (_isSF ? _factoredAcvNoPwiWithAddonsNoDedNoSr : _factoredTotal).GetAmountByID(covID);
-            totalSoFar = totalSoFar - rankInfo.Overage - _advancePmts.GetAmountByID(covID);
+            // The overage is the first thing put into _deduct, so subtracting both would count it
+            // twice; the larger of the two covers everything assigned so far.
+            var alreadyTaken = Math.Max(rankInfo.Overage, _deduct.GetAmountByID(covID));
+            var totalSoFar = GetTotalBeforeDeductTaken(covID, subtractSalvage, subtractDirectRepl) - alreadyTaken;
+
+            return SysMath.AtLeastZero(SysMath.Round(totalSoFar, 2));
+        }
+
+        /// <summary>
+        /// Total of one coverage before any deductible: its factored total (the ACV variant when
+        /// _isSF), minus advance payments, optionally minus salvage and direct replacement. It is
+        /// neither rounded nor floored. Example: 1200 - 100 - 50 - 150 = 900.
+        /// </summary>
+        private double GetTotalBeforeDeductTaken(int covID, bool subtractSalvage, bool subtractDirectRepl)
+        {
+            var total = (_isSF ? _factoredAcvNoPwiWithAddonsNoDedNoSr : _factoredTotal).GetAmountByID(covID);
+            total -= _advancePmts.GetAmountByID(covID);
 
             if (subtractSalvage)
             {
-                totalSoFar -= _salvageInsured.GetAmountByID(covID);
+                total -= _salvageInsured.GetAmountByID(covID);
             }
 
             if (subtractDirectRepl)
             {
-                totalSoFar -= _rcvReplServ.GetAmountByID(covID);
-            }
-
-            return SysMath.AtLeastZero(SysMath.Round(totalSoFar, 2));
+                total -= _rcvReplServ.GetAmountByID(covID);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Recoverable depreciation still free to take deductible. Deductible held beyond what the
+        /// coverage's own total absorbs already has to come out of the depreciation. Example:
+        /// total 200, 500 held, depreciation 400 gives 400 - 300 = 100.
+        /// </summary>
+        private double GetRecDeprecRoomLeft(int covID, bool subtractSalvage)
+        {
+            // Direct replacement absorbs deductible only with the newer calculation. The floor
+            // keeps advance payments above the total from being taken for deductible.
+            var absorbedByTotal = SysMath.AtLeastZero(SysMath.Round(GetTotalBeforeDeductTaken(covID, subtractSalvage, !_useNew28Calc), 2));
+            var heldBeyondTotal = SysMath.AtLeastZero(SysMath.Round(_deduct.GetAmountByID(covID) - absorbedByTotal, 2));
+
+            return SysMath.AtLeastZero(_recoverableDeprecWithAddons.GetAmountByID(covID) - heldBeyondTotal);
         }
 
         /// <summary>
